The screen manager decides in two places how the current screen is let go, and the two disagree. Loading a new screen destroys a screen that was loaded in the same frame, because it has not started yet. Closing the manager always asks the screen to play its exit, even if it was loaded that very frame. The prefab lookup is also buried inline in the load path. I want one rule for dismissing the current screen, applied by both loading and closing, and the lookup kept on its own. Load results and error messages stay as they are.

LoadScreen does three jobs inline. It scans _ScreenPrefabs for a prefab whose name equals the requested screen name. It disposes of whatever screen is current. Then it instantiates and parents the new copy. The disposal has two branches. If mLoadedFrame equals Time.frameCount, the current screen was created this frame and has not run Start. It is destroyed outright, and a comment says it "goes at once and never starts". Otherwise it gets Exit() and removes itself when its exit animation finishes.

closeScreenManager also disposes of the current screen before its coroutine waits for the screen to disappear. It carries only the second branch: if _CurrentScreen is not null it calls Exit(), unconditionally. So the same-frame rule that LoadScreen enforces does not hold when the manager closes. The class summary says that a screen replaced in the frame it was loaded never starts. A screen closed in that frame, by contrast, is asked to run an exit on a component that has not started. This is the duplication the refactor removes: two copies of "let the current screen go", one of them incomplete.

I want a single private method, DismissCurrentScreen, that holds both branches. It returns early when there is no screen. It destroys the screen's GameObject when mLoadedFrame matches the current frame, and otherwise calls Exit(). LoadScreen calls it where the if/else chain now sits. closeScreenManager calls it in place of its bare Exit() call. The null check moves into the helper, so neither caller repeats it. The prefab scan moves into FindScreenPrefab, which returns the match or null. LoadScreen then reads as find, dismiss, instantiate.

I considered giving the dismissal a flag so that closing keeps its unconditional Exit, which would make this a pure move. But the only reason the same-frame branch exists is that a screen that has not started should not be driven through its exit. That reason applies equally to closing, so carrying the inconsistency into a shared helper would just hide it behind a parameter. The one behaviour a caller can notice is exactly this: closing in the frame a screen was loaded now destroys that screen instead of calling Exit on it. I name that in the task and in the class summary.

FindScreenPrefab has to keep the present lookup semantics exactly. The loop has no break, so when two prefabs share a name the last one wins. A null entry in the array is skipped, and a null array yields null. I keep the loop as it is instead of rewriting it to return the first match, and I state the last-one-wins rule in its summary. The "no screen prefab named" log and the early return stay in LoadScreen, because only LoadScreen knows what it was asked to load. The message text does not change.

DestroyWhenScreenGone loops while _CurrentScreen is not null and relies on Unity's overloaded null check. Its comment claims the screen destroys itself at the end of its exit animation, which is no longer the whole truth once closing can destroy a same-frame screen directly. The loop still works in that case. StartCoroutine runs the body synchronously up to the first yield. At that point Destroy has not yet taken effect, so _CurrentScreen still compares non-null and the coroutine yields. On the next frame the object is gone, the loop ends, and the manager destroys itself. I only need to mend the comment. I don't null out _CurrentScreen in the helper. LoadScreen overwrites it immediately anyway, and in the close path the coroutine handles the destroyed reference.

Two examples. First, GetMoreTimeGUIItemsManager probably calls LoadScreen("AddLifeOrTIme") and later LoadScreen("ProcessingScreen"). Suppose both happen in frame 120. Today the second call finds mLoadedFrame == 120 == Time.frameCount and destroys the first copy. With the helper the same branch fires, with the same result. If the second call instead comes in frame 121, both versions call Exit() on the "AddLifeOrTIme" clone. Second, take a manager whose Start loads its defaultScreen in frame 50, and which is closed through closeScreenManager also in frame 50. Today the fresh clone gets Exit(). Under the new lines it is destroyed at once, and the manager follows a frame later. Closed in frame 51, both versions call Exit() and wait.

Some details stay put. The mClosing guard in closeScreenManager remains, so a second close still returns early. The mLoadedFrame assignment stays right after the dismissal in LoadScreen. It has to come after the helper reads it, or the same-frame check would compare against the new load. Start still loads defaultScreen only when no screen is current. That preserves the case where a caller loads a screen before Start runs, and callers that set _ScreenPrefabs and defaultScreen on a new manager are unaffected.

A test should pin down several cases. Two loads in one frame leave exactly one child clone, and the first never receives Exit. Loads in consecutive frames call Exit on the earlier screen. A close in the load frame destroys the screen without Exit and then destroys the manager. A close on a later frame calls Exit and destroys the manager only after the screen is gone. For the lookup, two prefabs sharing a name must still resolve to the later one, and an unknown name must still log and leave the current screen untouched.

The remaining edits are textual. The class summary now says that closing dismisses the current screen by the same rule, and the coroutine's comment mentions both ways a screen can vanish. The inline comment that moves into the helper says "dismissed" rather than "replaced", since it now covers closing as well.

@@ -5,7 +5,8 @@
 /// Shows one screen at a time from its screen prefabs, each named by its screen name. LoadScreen
 /// lets the current screen exit and puts a copy of the named prefab ("name(Clone)") under this
 /// object; a screen replaced in the frame it was loaded never starts. defaultScreen is loaded in
-/// Start. closeScreenManager lets the current screen exit and then destroys this manager.
+/// Start. closeScreenManager dismisses the current screen by the same rule (exit, or gone at once
+/// if loaded this frame) and then destroys this manager.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -30,30 +31,13 @@
 
 	public void LoadScreen(string screenName)
 	{
-		GameObject prefab = null;
-		if (_ScreenPrefabs != null)
-		{
-			foreach (GameObject screen in _ScreenPrefabs)
-			{
-				if (screen != null && screen.name == screenName)
-					prefab = screen;
-			}
-		}
+		GameObject prefab = FindScreenPrefab(screenName);
 		if (prefab == null)
 		{
 			Debug.Log("ScreenManager " + name + ": error, no screen prefab named \"" + screenName + "\"");
 			return;
 		}
-		if (_CurrentScreen != null && mLoadedFrame == Time.frameCount)
-		{
-			// Replaced in the frame it was loaded, the screen has not started yet: it goes at once
-			// and never starts.
-			Destroy(_CurrentScreen.gameObject);
-		}
-		else if (_CurrentScreen != null)
-		{
-			_CurrentScreen.Exit();
-		}
+		DismissCurrentScreen();
 		mLoadedFrame = Time.frameCount;
 		GameObject screenObject = Instantiate(prefab);
 		screenObject.transform.SetParent(transform);
@@ -73,11 +57,45 @@
 		if (mClosing)
 			return;
 		mClosing = true;
-		if (_CurrentScreen != null)
+		DismissCurrentScreen();
+		StartCoroutine(DestroyWhenScreenGone());
+	}
+
+	/// <summary>
+	/// The screen prefab named screenName, or null. With several of that name, the last one wins.
+	/// </summary>
+	GameObject FindScreenPrefab(string screenName)
+	{
+		GameObject prefab = null;
+		if (_ScreenPrefabs != null)
+		{
+			foreach (GameObject screen in _ScreenPrefabs)
+			{
+				if (screen != null && screen.name == screenName)
+					prefab = screen;
+			}
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Lets the current screen go: one loaded this frame has not started and is destroyed at once,
+	/// any other plays its exit and destroys itself.
+	/// </summary>
+	void DismissCurrentScreen()
+	{
+		if (_CurrentScreen == null)
+			return;
+		if (mLoadedFrame == Time.frameCount)
+		{
+			// Dismissed in the frame it was loaded, the screen has not started yet: it goes at once
+			// and never starts.
+			Destroy(_CurrentScreen.gameObject);
+		}
+		else
 		{
 			_CurrentScreen.Exit();
 		}
-		StartCoroutine(DestroyWhenScreenGone());
 	}
 
 	/// <summary>
@@ -93,7 +111,8 @@
 
 	IEnumerator DestroyWhenScreenGone()
 	{
-		// The screen destroys itself at the end of its exit animation.
+		// The screen destroys itself at the end of its exit animation, or, if it was loaded in the
+		// frame of closing, was destroyed at once by DismissCurrentScreen.
 		while (_CurrentScreen != null)
 		{
 			yield return null;
